The list read for time sheet audits returns one page at a time, so anyone who needs the full audit trail of a time sheet has to write their own paging loop. A loop that stops too early silently loses entries, which is a bad failure for audit data. Callers should be able to fetch every audit entry under a time sheet in one call, blocking or async, with the same filters, ordering and choice of page size. The async form must honour cancellation. A page size below 1 should be refused in these whole-list calls. Existing reads must behave as before.

The blocking list read takes page and pageSize, both of type int? and both null when omitted, and hands back a plain List of TimeSheetAudit. The async one has the same arguments plus a trailing token. Nothing in that return type says whether more entries follow. A caller who omits the paging values probably gets whatever the server regards as its first page, and a long audit trail then looks exactly like a short one. For audit data, that silent cut-off is the real weakness.

What I want is a whole-list read next to each of the two list reads. The question is where it should live. Declaring new members on the interfaces would oblige every implementer to supply them, and TimeSheetAuditsApi implements the blocking, async and combined interfaces, so it would stop compiling until it was changed as well. Default interface members would avoid that, but they need a recent enough target framework, which I would rather not assume. Extension methods on the blocking and async interfaces need no support from the implementation and work equally for any test double of either interface.

The methods take the same filters, orderBy, fields, pageSize and operationIndex as the list read and pass them along unchanged. I leave out page, because the walk owns it, and pageId, because it would be a second way of choosing a position and would compete with the page number. On every request pageId therefore stays at its null default. That also means I need nothing from the TimeSheetAudit model, such as an id property to continue from.

The stopping rule deserves the most care. The obvious one is to stop when a page holds fewer entries than pageSize. That breaks in two ways: pageSize may be null, in which case I have nothing to compare with, and a server may cap a large requested size, in which case the first page looks short and the rest is lost. Stopping only at an empty page avoids both, at the price of one extra request at the end. I also treat a null list as the end, since an empty response body could probably come through that way.

Take parent 42 with five audit entries and a pageSize of 2, assuming the server honours both values. Today the list read with page 1 returns two entries, and the caller must know to ask again. The whole-list read requests pages 1, 2 and 3, receiving two, two and one entries, then requests page 4, gets nothing and returns all five in the order received. For a parent without audits it makes a single request and returns an empty list, never null.

An explicit pageSize of 0 is the awkward input. The list read simply passes it on, and I leave that alone. In the whole-list read, a server that answers 0 with an empty page would make the very first request look like the end, so the caller would be told there are no audits at all. I therefore throw ArgumentOutOfRangeException for any value below 1 before a request is sent. A null pageSize passes the check, because comparing null with 1 yields false, and the server then picks the size. In the async form the exception surfaces when the task is awaited. The exception type is why the file needs the System namespace.

Two assumptions remain. I start at page 1, which is probably how the service numbers its pages, but it should be confirmed against the service before release. The loop also trusts the service to return an empty page past the end; if it repeated the last page instead, the blocking loop would not finish. Separately, entries can shift between pages if the order is not stable while the walk runs, so the documentation advises giving an orderBy rather than having the code impose one and change the caller's query.

In the async form the token goes into every page request, so cancelling between or during pages reaches the underlying call, and the exception from that call propagates instead of a partial list. I use ConfigureAwait(false) because nothing after the await needs the caller's context. The comments on both list reads should point to the new methods, since that is where someone puzzled by a short result will look.

Tests can use a fake of each interface that serves fixed pages. They should pin the pages requested, the combined order, the short page in the middle that must not end the walk, the single request for an empty trail, and filters and operationIndex arriving unchanged each time. They should also check that 0 is refused without any request, that null is accepted, and that the token reaches each async call.

@@ -5,7 +5,10 @@
  * two. Every read comes as a pair, where the plain form returns the model and the WithHttpInfo
  * form returns it wrapped in ApiResponse. Optional arguments here are written as default, which
  * for string and int? is null, so they behave the same as the null defaults used elsewhere.
+ * The list reads return one page per call; TimeSheetAuditsApiExtensions builds on them to read
+ * every page of a time sheet's audits in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +25,8 @@
         /// <summary>
         /// For string and int?, the keyword default means null, so omitting conditions, orderBy,
         /// fields, page, pageSize or pageId passes null for each. Only parentId and clientId must
-        /// be given.
+        /// be given. One call returns one page; use
+        /// <see cref="TimeSheetAuditsApiExtensions.GetAllTimeSheetsByParentIdAudits"/> for all of them.
         /// </summary>
         List<TimeSheetAudit> GetTimeSheetsByParentIdAudits(int parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0);
         /// <summary>
@@ -55,7 +59,8 @@
     {
         /// <summary>
         /// Adds only cancellationToken after operationIndex; it defaults to a token that never
-        /// signals cancellation.
+        /// signals cancellation. One call returns one page; use
+        /// <see cref="TimeSheetAuditsApiExtensions.GetAllTimeSheetsByParentIdAuditsAsync"/> for all of them.
         /// </summary>
         Task<List<TimeSheetAudit>> GetTimeSheetsByParentIdAuditsAsync(int parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
         Task<ApiResponse<List<TimeSheetAudit>>> GetTimeSheetsByParentIdAuditsWithHttpInfoAsync(int parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? page = default, int? pageSize = default, int? pageId = default, int operationIndex = 0, CancellationToken cancellationToken = default);
@@ -78,4 +83,55 @@
     public interface ITimeSheetAuditsApi : ITimeSheetAuditsApiSync, ITimeSheetAuditsApiAsync
     {
     }
+
+    /// <summary>
+    /// Whole-list reads that walk the pages of the audit list reads.
+    /// </summary>
+    public static class TimeSheetAuditsApiExtensions
+    {
+        /// <summary>
+        /// Requests pages from 1 upwards until one comes back empty, since a short page may only mean
+        /// that the server caps pageSize. Give an orderBy to keep entries from moving between pages.
+        /// </summary>
+        public static List<TimeSheetAudit> GetAllTimeSheetsByParentIdAudits(this ITimeSheetAuditsApiSync api, int parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? pageSize = default, int operationIndex = 0)
+        {
+            CheckPageSize(pageSize);
+            var audits = new List<TimeSheetAudit>();
+            for (int page = 1; ; page++)
+            {
+                List<TimeSheetAudit> batch = api.GetTimeSheetsByParentIdAudits(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex);
+                if (batch == null || batch.Count == 0)
+                {
+                    return audits;
+                }
+                audits.AddRange(batch);
+            }
+        }
+
+        /// <summary>
+        /// The async whole-list read; cancellationToken is passed to every page request.
+        /// </summary>
+        public static async Task<List<TimeSheetAudit>> GetAllTimeSheetsByParentIdAuditsAsync(this ITimeSheetAuditsApiAsync api, int parentId, string clientId, string conditions = default, string childConditions = default, string customFieldConditions = default, string orderBy = default, string fields = default, int? pageSize = default, int operationIndex = 0, CancellationToken cancellationToken = default)
+        {
+            CheckPageSize(pageSize);
+            var audits = new List<TimeSheetAudit>();
+            for (int page = 1; ; page++)
+            {
+                List<TimeSheetAudit> batch = await api.GetTimeSheetsByParentIdAuditsAsync(parentId, clientId, conditions, childConditions, customFieldConditions, orderBy, fields, page, pageSize, operationIndex: operationIndex, cancellationToken: cancellationToken).ConfigureAwait(false);
+                if (batch == null || batch.Count == 0)
+                {
+                    return audits;
+                }
+                audits.AddRange(batch);
+            }
+        }
+
+        private static void CheckPageSize(int? pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be at least 1.");
+            }
+        }
+    }
 }
